An order in the paged list carries two sets of delivery details: the receive name, mobile and address, and the address record's own name, mobile, region and detailed address. When the receive set is entirely blank, the row shows no recipient even though the address record holds one, so staff cannot tell where the order goes. In that case the receive details should come from the address record, with the address written out in full and a city named like its province not repeated. Orders with any receive detail of their own must stay exactly as they are, and a detail the address record lacks must stay as it was.

The receive name, mobile and address are plain auto-properties today, so each returns whatever was last assigned and nothing else. Further down, the same object carries AddressUserName, Address, Mobile and the region names, which describe the same thing: who gets the parcel and where. Nothing connects the two sets. If only the second is filled, the first reads as null and a consumer of the first has no recipient to show.

Take a row where the three receive properties are null, AddressUserName is "Receiver A", Mobile is "000", ProvinceName is "浙江省", CityName is "杭州市", CountyName is "西湖区" and Address is "1号楼". Under the present lines ReceiveName, ReceiveMobile and ReceiveAddress all come back null, although every piece needed to answer is in the same object. With the new lines they give "Receiver A", "000" and "浙江省杭州市西湖区1号楼".

I want this resolved inside the object rather than by whoever fills it. The object is the one place where both sets are known to sit together, and any code that reads the receive properties gets the answer without having to know about the second set. The public names, types and setters stay, so object initialisers and name-based mapping should carry on working.

The resolution has to happen on read. If I copied values across in a setter, the result would depend on the order in which properties are assigned, and neither a query projection nor a deserialiser promises an order that suits me. With three private fields behind the setters and the choice made in the getters, the row can be filled in any sequence and still give the same result.

The tempting version is a fallback per property: blank name, take the other name; blank mobile, take the other mobile. I do not want that. The two sets may describe different people, for example if the address record has moved on since the order was placed. An order with ReceiveName "Receiver B" and a blank mobile would then show Receiver B next to Receiver A's number, which is worse than a visible gap, because nobody would notice it.

So the receive set is treated as a whole. If any one of its three fields has content, all three getters return exactly what was assigned. In the Receiver B case ReceiveName stays "Receiver B" and ReceiveMobile stays null, just as under the present lines. Only when all three are blank does the address record speak for the order.

Blank means null, empty or whitespace here, since a column of spaces is no more a recipient than a null is. When the address record has nothing for a given field either, the getter returns the assigned value untouched. A row that had an empty string therefore keeps its empty string, and one that had null keeps null, so a consumer that distinguishes the two sees no shift.

The address needs more than a swap, because Address is documented as the detailed part only. Returning "1号楼" alone as the receive address would not say which city it is in. I join province, city, county and detail without separators, the usual way to write a Chinese address. Missing region names simply drop out, because string.Concat treats null as empty.

Two cases of that joining deserve care. For a municipality the province and city can both be "北京市", and a naive join gives "北京市北京市朝阳区1号楼"; leaving the city out when it equals the province gives "北京市朝阳区1号楼". The other is a record with region names but no detailed address. A bare region looks like a delivery address without being one, so in that case the composed value is null and ReceiveAddress stays as assigned.

The second set itself keeps its plain properties and returns what it returns now; only its comments change, to say that it also stands in for blank receive details. The one thing I would still check is whether some consumer takes a blank ReceiveName as a signal that no recipient was saved on the order, since such a row now reports the address record's name. It is also worth checking that stored Address values do not already begin with the region, because the join would then repeat it.

Serialisation deserves a thought as well. The new state is private fields and private methods, which the common JSON serialisers skip by default, so the output should keep the same members and differ only in the values of the three receive properties. Reading such output back assigns the filled-in values as the order's own receive details, and the getters then return those same values.

Tests should pin the fully blank receive set with a complete address record, including an assignment order where the address fields come last. They should also pin the partly filled set that must not mix, the equal province and city names, the record without a detailed address, and an empty string that stays an empty string when both sets are blank. The partly filled case matters most, as it is the one that a later simplification to per-property fallback would break without anyone noticing.

@@ -6,6 +6,10 @@
 {
     public class OrdersPageResponseDto
     {
+        private string _receiveName;
+        private string _receiveMobile;
+        private string _receiveAddress;
+
         /// <summary>
         /// 订单Id
         /// </summary>
@@ -27,17 +31,29 @@
         /// </summary>
         public string UserName { get; set; }
         /// <summary>
-        /// 收货人名称
+        /// 收货人名称，订单收货信息全部为空时取地址收货人名称
         /// </summary>
-        public string ReceiveName { get; set; }
+        public string ReceiveName
+        {
+            get { return ResolveReceiveField(_receiveName, AddressUserName); }
+            set { _receiveName = value; }
+        }
         /// <summary>
-        /// 收货人手机号
+        /// 收货人手机号，订单收货信息全部为空时取地址手机号
         /// </summary>
-        public string ReceiveMobile { get; set; }
+        public string ReceiveMobile
+        {
+            get { return ResolveReceiveField(_receiveMobile, Mobile); }
+            set { _receiveMobile = value; }
+        }
         /// <summary>
-        /// 收货地址
+        /// 收货地址，订单收货信息全部为空时取省市区加详细地址
         /// </summary>
-        public string ReceiveAddress { get; set; }
+        public string ReceiveAddress
+        {
+            get { return ResolveReceiveField(_receiveAddress, BuildFullAddress()); }
+            set { _receiveAddress = value; }
+        }
         /// <summary>
         /// 订单配送类型
         /// </summary>
@@ -80,15 +96,15 @@
         /// </summary>
         public string LogisticsNo { get; set; }
         /// <summary>
-        /// 地址收货人名称
+        /// 地址收货人名称，订单收货信息全部为空时用作收货人名称
         /// </summary>
         public string AddressUserName { get; set; }
         /// <summary>
-        /// 详细地址
+        /// 详细地址（不含省市区），订单收货信息全部为空时用于拼接收货地址
         /// </summary>
         public string Address { get; set; }
         /// <summary>
-        /// 手机号
+        /// 手机号，订单收货信息全部为空时用作收货人手机号
         /// </summary>
         public string Mobile { get; set; }
         /// <summary>
@@ -96,7 +112,7 @@
         /// </summary>
         public string ProvinceName { get; set; }
         /// <summary>
-        /// 城市名称
+        /// 城市名称，与省份名称相同时（直辖市）不重复拼入收货地址
         /// </summary>
         public string CityName { get; set; }
         /// <summary>
@@ -115,5 +131,40 @@
         /// 区县id
         /// </summary>
         public int? CountyId { get; set; } = 0;
+
+        /// <summary>
+        /// 订单自身是否有收货信息（任意一项不为空即视为有）
+        /// </summary>
+        private bool HasReceiveInfo()
+        {
+            return !string.IsNullOrWhiteSpace(_receiveName)
+                || !string.IsNullOrWhiteSpace(_receiveMobile)
+                || !string.IsNullOrWhiteSpace(_receiveAddress);
+        }
+
+        /// <summary>
+        /// 收货信息按整体取值，避免把两个收货人的信息混在一起
+        /// </summary>
+        private string ResolveReceiveField(string received, string fromAddress)
+        {
+            if (HasReceiveInfo() || string.IsNullOrWhiteSpace(fromAddress))
+            {
+                return received;
+            }
+            return fromAddress;
+        }
+
+        /// <summary>
+        /// 拼接省市区和详细地址，没有详细地址时返回null
+        /// </summary>
+        private string BuildFullAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return null;
+            }
+            var cityName = CityName == ProvinceName ? null : CityName;
+            return string.Concat(ProvinceName, cityName, CountyName, Address);
+        }
     }
 }
